Restoring a connection configuration from its saved text is unreliable. A connection string that itself contains a semicolon comes back cut short. Text holding only a type name switches the type but keeps the old string, leaving a mix nobody chose. A number that matches no connection type is accepted and then passes validation.

Restoring should bring back the whole string that was saved. Text that is incomplete or names no known type should leave the configuration entirely as it was, still without an exception. Validation should reject an unknown connection type with a message. The saved format must stay the same.

The text form is simple: Serialize writes the type name, a semicolon and the connection string. Deserialize is meant to be its inverse, but it is only that for strings which happen to contain no semicolon. It splits on every semicolon and takes element one, so whatever follows a second semicolon is dropped without a sign. Serialize does nothing to prevent such strings, so this class can write text that it cannot read back.

A concrete case is a configuration of type JSON with the string "mode=a;level=2". Serialize gives "JSON;mode=a;level=2". The present Deserialize splits that into three pieces and stores "mode=a". Searching for the first semicolon and keeping everything behind it stores "mode=a;level=2", which is what was saved. An enum name cannot contain a semicolon, so the first one is always the boundary and the format needs no escaping.

The second weakness is the order of assignment. ConnectionType is set before the string element is indexed, and the index throws when the text has no semicolon. Take an instance that holds SERIAL and "COM3" and give it the text "TCPIP". Today the type becomes TCPIP, the index fails, the catch swallows the exception and the string is still "COM3". The result is a TCP/IP connection to a serial port name, and since that string is not empty, a check for an empty string has nothing to object to. With the new code the instance keeps SERIAL and "COM3".

The third weakness is in Enum.Parse itself. It accepts digits as well as names, and it does not care whether the number belongs to a member. Assuming 250 is not a member, "250;COM3" currently yields a type of 250 with the string "COM3". The default branch in Validate just breaks, so that value counts as valid. It then matters in practice, because SerialTestInterface_t hands the type and the string straight to Communication_start.

I want the reading to finish completely before anything on the instance changes. So I put it in a private static helper that returns the two values through out parameters and a bool for success, and Deserialize assigns both properties only after a true result. Being static, the helper cannot touch the instance halfway, which is exactly the guarantee I am after. The try/catch then has no purpose left: null text, a missing semicolon and a bad type name are all ordinary false results.

A smaller fix would be to keep the try block, pass a count of two to Split and swap the assignments through locals. That would cure the truncation and the mixed state, but the undefined number would still need its own check, and the blanket catch would go on hiding any mistake made in that block later. Changing Serialize to escape semicolons is the other option the code suggests. I reject it because it alters stored text, and anything already saved with a semicolon in the string would be read differently from how it was written.

Deserialize must still not throw and must still not report, because the existing comment leaves that to the ControlTool. I keep that contract and say so in the comment. CycleTime stays out of it as well; the remark that the ControlTool sets it remains true and stays next to the assignments.

For the type I use Enum.TryParse followed by Enum.IsDefined. Numeric text for a member that does exist keeps working, so hand-written text of that kind is not suddenly refused. Parsing remains case sensitive, as it is now. An empty string part is also still fine: "SERIAL;" gives SERIAL with an empty string, and whether that is acceptable is for Validate to decide. The helper does not judge the string at all.

Validate needs the same notion of a known type, since ConnectionType has a public setter and can receive a cast value without any text involved. I put the check in the default branch rather than ahead of the switch, because every listed case is a member by definition. A member that has no case of its own still validates there. One thing to check is whether the enum has a member with value zero; if it does not, a fresh instance whose type was never set will now fail validation. I think that is the right answer for such an instance, but it is a visible difference.

Serialize keeps its output character for character. I only let it use the same separator constant as the reader, so the two halves cannot drift apart. The header comment and the comment above the switch both describe behaviour that changes, so they need new wording, and ConnectionString deserves a line saying that semicolons are allowed in it.

Tests should pin the round trip of a string with several semicolons, and of an empty one. They should start from an instance with known values and feed it null, "TCPIP", ";COM3", "NOSUCHTYPE;COM3" and an undefined number, asserting each time that type, string and cycle time are untouched and nothing is thrown. For Validate, an undefined cast value must give false with a message, and a listed type without requirements, such as JSON, must still give true with a null message.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection type, connection string and cycle time for the STI driver connection, and
  * converts the first two to and from a "TYPE;connection string" text form. Serialize writes the
- * enum name and the string joined by a semicolon. Deserialize splits that text and parses it back,
- * leaving CycleTime as it is. Validate requires a non-empty connection string for the serial,
- * TCP/IP and FTDI types.
+ * enum name and the string joined by a semicolon. Deserialize reads the type up to the first
+ * semicolon and takes the rest as the string; text it cannot read changes nothing, and CycleTime
+ * is always left as it is. Validate requires a known connection type, and a non-empty connection
+ * string for the serial, TCP/IP and FTDI types.
  */
 using SolvoTra.CommunicationInterfaceWrapper;
 using SolvoTra.ControlTool.SDK.Communication;
@@ -19,7 +20,13 @@
     [Serializable()]
     public class StiConnectionConfiguration_t : IConnectionConfiguration
     {
+        // Only the first separator in the text counts, an enum name never contains one.
+        private const char TypeSeparator = ';';
+
         public CIW.E_CIW_CONNECTION_TYPE ConnectionType { get; set; }
+        /// <summary>
+        /// Interface specific connection string. It may contain semicolons.
+        /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
         /// CycleTime defaults to 50 and is not part of the serialized text, so a
@@ -29,27 +36,50 @@
 
         public void Deserialize(string connectionConfiguration)
         {
-            try
+            CIW.E_CIW_CONNECTION_TYPE connectionType;
+            string connectionString;
+
+            // Unreadable text is not reported here, it is done by the ControlTool. Nothing is
+            // assigned in that case, so type and string always come from the same text.
+            if (!TryReadText(connectionConfiguration, out connectionType, out connectionString))
             {
-                String[] connectionConfigurationContent = connectionConfiguration.Split(';');
+                return;
+            }
 
-                // Enum.Parse throws on a name that is not an enum member, and the index below
-                // throws when there is no semicolon. The catch swallows both. If the parse
-                // succeeds but the index fails, ConnectionType is already updated while
-                // ConnectionString keeps its old value.
-                ConnectionType = (CIW.E_CIW_CONNECTION_TYPE)Enum.Parse(typeof(CIW.E_CIW_CONNECTION_TYPE), connectionConfigurationContent[0]);
-                ConnectionString = connectionConfigurationContent[1];
-                // Cycle time is not set here, it is set by ControlTool.
+            ConnectionType = connectionType;
+            ConnectionString = connectionString;
+            // Cycle time is not set here, it is set by ControlTool.
+        }
+
+        /// <summary>
+        /// Reads the "TYPE;connection string" text without touching any instance. Returns false
+        /// when the separator is missing or the type is not a member of the enum.
+        /// </summary>
+        private static bool TryReadText(string text, out CIW.E_CIW_CONNECTION_TYPE connectionType, out string connectionString)
+        {
+            connectionType = default(CIW.E_CIW_CONNECTION_TYPE);
+            connectionString = null;
+
+            int separatorIndex = text == null ? -1 : text.IndexOf(TypeSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
             }
-            catch
+
+            // TryParse also accepts any number, so the result must be checked against the enum.
+            if (!Enum.TryParse(text.Substring(0, separatorIndex), out connectionType)
+                || !Enum.IsDefined(typeof(CIW.E_CIW_CONNECTION_TYPE), connectionType))
             {
-                // Ignore exception. it is done by the ControlTool.
+                return false;
             }
+
+            connectionString = text.Substring(separatorIndex + 1);
+            return true;
         }
 
         public string Serialize()
         {
-            return string.Format("{0};{1}", ConnectionType.ToString(), ConnectionString);
+            return string.Format("{0}{1}{2}", ConnectionType.ToString(), TypeSeparator, ConnectionString);
         }
 
         public bool Validate(out string message)
@@ -58,8 +88,8 @@
 
             message = null;
 
-            // The message stays null when the result is true. The types that have no case body,
-            // and any unlisted value, always validate.
+            // The message stays null when the result is true. The types that have no case body
+            // always validate. An unlisted value validates only if the enum defines it.
             switch (ConnectionType)
             {
                 case CIW.E_CIW_CONNECTION_TYPE.SERIAL:
@@ -92,6 +122,11 @@
                 case CIW.E_CIW_CONNECTION_TYPE.JSON:
                     break;
                 default:
+                    if (!Enum.IsDefined(typeof(CIW.E_CIW_CONNECTION_TYPE), ConnectionType))
+                    {
+                        message = "The connection type is not known.";
+                        valid = false;
+                    }
                     break;
             }
             return valid;
